Every typed data set built on BrironexDataSet carries its full schema whenever it is serialized, although the receiving side holds the same class and can create the same tables itself. Setting the standard SchemaSerializationMode property to ExcludeSchema is refused today, so there is no way to leave the schema out. Typed data sets should accept that setting, come back from a schema-less stream with their own tables in place and filled, and keep the setting through deserialization and Clone. The default must stay as it is, with the schema included, so that existing callers and existing streams are unaffected.

BrironexDataSet derives from System.Data.DataSet and says nothing about SchemaSerializationMode, so it gets the inherited property. That one always reads IncludeSchema, and its setter throws an InvalidOperationException for ExcludeSchema, because a plain DataSet has no way of knowing its tables without the schema. For a typed data set this is needlessly strict. The parameterless constructor already builds the tables through InitClass, between BeginInit and EndInit, so the class itself is a complete description of the schema, and sending it again with the rows is only extra weight.

The framework has a path for exactly this case. When the serialized data is marked ExcludeSchema, the DataSet deserialization constructor calls the protected virtual InitializeDerivedDataSet before it loads any rows, and by default that method does nothing. So two things are missing here: a property that stores the choice, and an override that builds the tables at that moment. The override does what the parameterless constructor does: BeginInit, InitClass, EndInit. InitClass is virtual and already runs from inside a base constructor in normal construction, so being called this early is nothing new for a derived class.

I could instead call InitClass in the body of the deserialization constructor when the mode is ExcludeSchema. That is too late: base(info, context) has finished by then, and the rows have had no tables to go into. I could also strip the schema in a custom GetObjectData, but that would invent a second format beside the one DataSet already writes and reads. Overriding the property and the hook keeps the format entirely in the framework's hands and asks nothing of the derived data sets.

The mode itself has to survive. The deserialization constructor should read it with DetermineSchemaSerializationMode(info, context) and store it, otherwise an object received without schema would send the schema again on its next trip. Clone has the same gap: base.Clone creates a fresh instance and, as far as I know the framework, does not carry this setting across, so the clone would fall back to IncludeSchema. Copying it next to the InitVars(true) call is enough. InitVars(true) stays in both places; after InitClass has run during deserialization it merely binds the fields by name to the tables that are already there. The constructor's comment says InitClass is not called, which becomes true only for streams that include the schema, so it needs rewording.

Take a derived data set whose InitClass adds one table, filled with two rows. Today, assigning ExcludeSchema throws, and the only possible round trip sends the schema, with the tables rebuilt from it. Afterwards the assignment is kept, the stream carries the marker instead of the table definitions, InitClass creates the table on the receiving side, the two rows are loaded into it, and the property reads ExcludeSchema there. If the caller never touches the property, the field starts as IncludeSchema, an unmarked stream is read as IncludeSchema, and the hook does not run.

The real trap is a table that InitClass does not create. InitClass is empty in BrironexDataSet, and parts of the program create a bare BrironexDataSet directly, in ddPromotion for instance. With ExcludeSchema such an object would come back without its tables, and so without its rows. The same goes for columns added at run time to a typed table. Since the mode is opt-in, I think a clear remark on the property is the right answer rather than a check at serialization time.

A test should pin down a round trip in each mode, in both the XML and the binary RemotingFormat, checking the row count, that the typed table field is the same object as the entry in Tables, and the mode on the result. Another should check that Clone keeps ExcludeSchema and that a new object reads IncludeSchema. Derived classes probably pass their deserialization constructor straight to this one, but that still has to be checked, as does the XmlSerializer route, which does not go through this constructor.

@@ -12,6 +12,23 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
     public class BrironexDataSet : global::System.Data.DataSet {
         
+        private global::System.Data.SchemaSerializationMode schemaMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
+        
+        /// <summary>
+        /// Whether the schema is serialized along with the rows; IncludeSchema by default.
+        /// With ExcludeSchema the receiving side builds the tables through InitClass, so use it
+        /// only when every table and column comes from there: anything added at run time is lost.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override global::System.Data.SchemaSerializationMode SchemaSerializationMode {
+            get {
+                return this.schemaMode;
+            }
+            set {
+                this.schemaMode = value;
+            }
+        }
+        
         /// <summary>
         /// Builds the tables through the virtual hook. InitClass runs here, inside the base
         /// constructor, so the derived table fields are set before the derived constructor body.
@@ -24,12 +41,15 @@
         }
         
         /// <summary>
-        /// Deserialization path: the tables come back from the serialized data, so InitClass is
-        /// not called; InitVars only re-binds the typed table fields to them by name.
+        /// Deserialization path: with the schema included the tables come back from the serialized
+        /// data and InitClass is not called; with the schema excluded the base constructor builds
+        /// them through InitializeDerivedDataSet. InitVars then only re-binds the typed table
+        /// fields to them by name.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected BrironexDataSet(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+            this.schemaMode = this.DetermineSchemaSerializationMode(info, context);
             this.InitVars(true);
         }
         
@@ -39,6 +59,7 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public override global::System.Data.DataSet Clone() {
             BrironexDataSet cln = ((BrironexDataSet)(base.Clone()));
+            cln.SchemaSerializationMode = this.SchemaSerializationMode;
             cln.InitVars(true);
             return cln;
         }
@@ -61,5 +82,16 @@
         
         internal virtual void InitClass() {
         }
+        
+        /// <summary>
+        /// Called by the DataSet deserialization constructor, before the rows are loaded, when
+        /// the serialized data carries no schema.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        protected override void InitializeDerivedDataSet() {
+            this.BeginInit();
+            this.InitClass();
+            this.EndInit();
+        }
     }
 }
